PlayerShipGunner says simple things the long way. Picking a registration slot, counting active gunners, switching the weapon mount on and off and choosing the nearest enemy are each wrapped in repeated array lookups, near-identical branches or several levels of nesting, so the actual rules are hard to read and easy to break when targeting is tuned. Please simplify the class so each rule is stated once and plainly. Nothing may change in play: same slots, same count, same target picked, same moments when the mount is enabled or disabled, and the public members stay as they are.

The targeting search is where the clutter costs most. FindClosestTarget spells out SpriteBase.mAllSprites[i] six times, three of them inside one condition, and its real work sits four levels deep. A reader has to confirm that every one of those lookups means the same sprite before getting to the rule itself, which is short: among sprites that have entered the screen, are shootable enemies and are active, take the nearest in the XY plane.

The gunner's own position is also rebuilt as a Vector2 for every candidate that passes the filter, although nothing in the loop moves the turret. That makes it look as if the value could vary per sprite. I want it taken once before the loop, so the code says that all distances are measured from one point. Only the sprite's position then remains inside, and the comment about ignoring depth moves up with the first of the two vectors.

The comparison carries a redundant clause. It accepts a sprite when minDistance is 0, or when minDistance is above 0 and the new distance is smaller. Vector2.Distance never returns a negative number, so once the first half has failed, minDistance is already positive and the extra check adds nothing. The condition can shrink to minDistance == 0 or distance < minDistance with the same answer for every input.

It is tempting to start minDistance at float.MaxValue and drop the zero test altogether, and I decide against it. Zero doubles as the marker for nothing measured yet, so a sprite lying exactly on the gunner's XY position leaves minDistance at 0 and the next eligible sprite replaces it. With distances 0 and then 5, the present code ends on the sprite at 5, and a MaxValue start would end on the one at 0. That may well be the better target, but it is a different result, and this work promises none. I keep the marker and put a comment beside it.

For an ordinary case, take three eligible sprites at distances 7, 3 and 5. Today the first is accepted because minDistance is 0, the second because 3 is less than 7, and the third is refused because 5 is not less than 3. The shorter condition takes the same three decisions and m_Target ends on the sprite at 3. On a tie, the strict comparison keeps whichever sprite comes first in the array, both before and after.

To flatten the method I turn the outer condition into an early exit: leave if a target is already held or there is no sprite array. Inside the loop, a sprite failing any of the three filters is skipped. The filters stay in their present order. I also keep assigning m_Target as the loop goes, and do not collect a local and return it. If some array entry were ever null and threw partway through, the best target found so far would still be in place, just as it is now.

ActiveGunners has the same shape on a smaller scale: a null check on the array, a loop, a null check on the slot and an activity check, each with its own braces around a single increment. The slot check and the activity check belong in one condition, since && stops before touching gameObject on an empty slot. The array check becomes a plain return of 0. With one active gunner in slot 0 and slot 1 empty, the answer is 1 either way.

I leave System.Linq out of that property, even though a Count call would be shorter still. A loop over a two-slot array is already easy to read, and a lambda and an enumerator would bring allocation to something that may be polled during play. A foreach drops the index without that cost, and it reads the same way as the other loops I am tidying.

In Awake, both branches store this into the same array and differ only in the index. Choosing the index first and storing once makes the rule visible: slot 0 if it is free, otherwise slot 1. The comment above it about a third gunner replacing the second remains true, because slot 1 is still overwritten without a check. Unity's overloaded null comparison is applied to the same element, so a destroyed gunner in slot 0 still counts as a free slot.

Update switches the weapon mount with two mirrored pairs of lines, each testing enabled before assigning the opposite value. I fold them into one small private method that takes the wanted state and assigns only when it differs. Assigning unconditionally would be shorter, and Unity probably ignores a repeated value, but the present code plainly avoids the redundant write, so I preserve that. For a mount that is off while the target is valid, it is switched on once and left alone on later frames.

The order inside Update matters as well. In the branch without a valid target, m_Target is cleared before the mount is turned off, and anything that reacts to the mount being disabled would see no target. I keep that sequence and replace only the toggling lines. The long condition that decides whether to hold a target stays as it stands: it appears in one place and repeats no array lookup, so moving it elsewhere would merely relocate it.

ToggleRenderers uses its index for nothing but the lookup, so it becomes a foreach over m_GunnerRenderers with the same assignment. On the outside, nothing needs to follow. Combat tests read ActiveGunners, slot 0 of mPlayerShipGunners and m_Target, and projectile code sets mTrackingSpeedOffset; all of these keep their names, types and meaning.

Tests should pin the behaviour a tidy-up could quietly shift. The useful ones are the nearest of three sprites winning regardless of array order, an inactive or unshootable sprite being passed over even when it is closest, and a sprite at distance 0 followed by another at 5 yielding the second. I would add a count with one slot empty and a third gunner landing in slot 1. The existing expectations of 2 and 0 active gunners should hold untouched.

@@ -33,33 +33,22 @@
         m_GunnerRenderers = GetComponentsInChildren<MeshRenderer>();
         // The first gunner to wake lands in slot 0, and every later one overwrites slot 1, so a
         // third gunner replaces the second.
-        if (mPlayerShipGunners[0] == null)
-        {
-            mPlayerShipGunners[0] = this;
-        }
-        else
-        {
-            mPlayerShipGunners[1] = this;
-        }
+        int slot = mPlayerShipGunners[0] == null ? 0 : 1;
+        mPlayerShipGunners[slot] = this;
     }
 
     public static int ActiveGunners
     {
         get
         {
+            if (mPlayerShipGunners == null)
+                return 0;
+
             int totalGunners = 0;
-            if (mPlayerShipGunners != null)
+            foreach (PlayerShipGunner gunner in mPlayerShipGunners)
             {
-                for (int i = 0; i < mPlayerShipGunners.Length; i++)
-                {
-                    if (mPlayerShipGunners[i] != null)
-                    {
-                        if (mPlayerShipGunners[i].gameObject.active)
-                        {
-                            totalGunners++;
-                        }
-                    }
-                }
+                if (gunner != null && gunner.gameObject.active)
+                    totalGunners++;
             }
             return totalGunners;
         }
@@ -77,15 +66,13 @@
         if (m_Target != null && m_Target.active && (m_Target.m_Detonating == false) && m_Target.m_HasEnteredScreen && CameraHelper.mScreenBounds3D.Contains(m_Target.m_Transform.position))
         {
             SharedCode.RotateZTowardsObject(m_LocalTransform, m_Target.m_Transform, rotationSpeed);
-            if (m_WeaponMount.enabled == false)
-                m_WeaponMount.enabled = true;
+            SetWeaponMountEnabled(true);
         }
         else
         {
 
             m_Target = null;
-            if (m_WeaponMount.enabled)
-                m_WeaponMount.enabled = false;
+            SetWeaponMountEnabled(false);
             //Returns it back to normal
             Vector3 eulerLocal = m_LocalTransform.eulerAngles;
             // Moves at most rotationSpeed × deltaTime degrees per frame toward the forward angle,
@@ -100,33 +87,39 @@
 
     public void ToggleRenderers(bool enabled)
     {
-        for (int i = 0; i < m_GunnerRenderers.Length; i++)
+        foreach (MeshRenderer gunnerRenderer in m_GunnerRenderers)
         {
-            m_GunnerRenderers[i].enabled = enabled;
+            gunnerRenderer.enabled = enabled;
         }
+    }
+    private void SetWeaponMountEnabled(bool enabled)
+    {
+        if (m_WeaponMount.enabled != enabled)
+            m_WeaponMount.enabled = enabled;
     }
     private void FindClosestTarget()
     {
         // Runs only while no target is held.
-        if (m_Target == null && SpriteBase.mAllSprites != null)
+        if (m_Target != null || SpriteBase.mAllSprites == null)
+            return;
+
+        // Distance is measured in the XY plane only, ignoring depth.
+        Vector2 localV2 = new Vector2(m_LocalTransform.position.x, m_LocalTransform.position.y);
+        //Loop through all shootable enemies, and see which ones is closest
+        float minDistance = 0;
+        foreach (SpriteBase sprite in SpriteBase.mAllSprites)
         {
-            //Loop through all shootable enemies, and see which ones is closest
-            float minDistance = 0;
-            for (int i = 0, s = SpriteBase.mAllSprites.Length; i < s; i++)
+            if (!sprite.m_HasEnteredScreen || !sprite.m_IsShootableEnemy || !sprite.active)
+                continue;
+
+            Vector2 targetV2 = new Vector2(sprite.m_Transform.position.x, sprite.m_Transform.position.y);
+            float distance = Vector2.Distance(localV2, targetV2);
+            // 0 marks "nothing measured yet", so a sprite at distance 0 yields to the next one.
+            if (minDistance == 0 || distance < minDistance)
             {
-                if (SpriteBase.mAllSprites[i].m_HasEnteredScreen && SpriteBase.mAllSprites[i].m_IsShootableEnemy && SpriteBase.mAllSprites[i].active)
-                {
-                    // Distance is measured in the XY plane only, ignoring depth.
-                    Vector2 localV2 = new Vector2(m_LocalTransform.position.x, m_LocalTransform.position.y);
-                    Vector2 targetV2 = new Vector2(SpriteBase.mAllSprites[i].m_Transform.position.x, SpriteBase.mAllSprites[i].m_Transform.position.y);
-                    float distance = Vector2.Distance(localV2, targetV2);
-                    if (minDistance == 0 || (minDistance > 0 && distance < minDistance))
-                    {
-                        //Set the new min
-                        minDistance = distance;
-                        m_Target = SpriteBase.mAllSprites[i];
-                    }
-                }
+                //Set the new min
+                minDistance = distance;
+                m_Target = sprite;
             }
         }
     }
